The base stat display only tells the truth right after it has been hovered. Asking it whether it contributes to a stat fails if no player is registered and it has not been selected yet. Setting it up again for another base stat without a player can keep the previous stat's list. A description that is already open stays in the old language, or on the old player's stats, when either changes. The stat answer and the open description should always match the current base stat, registered player and language, without anyone having to hover again.

The root of all these symptoms is that statsPerLevel is a by-product of hovering. Select fills it, Initialize fills it only when _player is set, and everything else trusts whatever is left there. The description has the same character: its text is composed once, inside Select, and nothing composes it again until the next Select. So both pieces of state are correct at the instant of a hover and drift afterwards.

The plainest failure is ContributesToStat. It runs a foreach directly over this.statsPerLevel. Take a display that has had Initialize(BaseStatType.Stamina, 12, 1.5f) and no RegisterCharacter call. The player branch in Initialize is skipped, the field is still null, and ContributesToStat(StatType.HitPoints) throws a NullReferenceException. After a single hover the same question gets a proper answer, which is an odd condition to put on a query. The field's own summary admits it by saying that one of the other calls is expected to have run first.

The second failure is quieter. Without a player, Select consults the scaling asset only when statsPerLevel is null. Initialize a display as Stamina, select it, and the field holds statScaling.StaminaStats. Initialize it again as Strength and select it: the list is not null, so the stamina entries stay while this.type is already Strength. The character selection screen gives each of its displays one fixed base stat, so it probably never meets this, but nothing in Initialize forbids reusing a display.

The third is the open description. LocalizationManager.GetTranslation is called for the template and for each stat line while Select runs, and the result goes into hoverDescriptionText as a finished string. If the language changes while the description is showing, that string stays in the old language. Likewise RegisterCharacter only stores the reference, so swapping the player under an open description leaves the former player's stats on screen.

I want to separate three jobs that Select currently does in one go: finding the stat list, writing the text, and switching the display on. RefreshStats finds the list, WriteDescription writes the text, and Select calls both and then handles the border and the event. Once the first two stand alone, the other moments that need them can use them without pretending to be a hover.

The tempting shortcut is to call Select again whenever something changes. I reject it because Select also raises OnHovered. A language switch would then look like a fresh hover to every listener, and the screens that react to hovering would probably run their highlighting again for no reason. Rewriting the text must be silent, so it needs a path that touches neither the border nor the events.

For the list, the rule becomes that a null statsPerLevel means "not read since the source last changed". Initialize assigns the result of GetPlayerStats, which is the player's list when one is registered and null otherwise, so an old asset list cannot survive a change of type. RegisterCharacter clears the field. ContributesToStat fills it if it is null. In the earlier example, the Stamina display now reads statScaling.StaminaStats on the first question and returns true if a HitPoints entry is in it, false if not. In the reuse example, the second Initialize leaves null behind, and the next Select goes through the type switch again with Strength.

I considered having ContributesToStat read the list afresh on every call. That would also be correct, but it is a query that a screen may well ask for many stats in a row, and I do not know what GetStatsPerBaseStat costs. Keeping the stored list and filling it only when missing leaves the cost where it is today and still removes the exception. The consequence is that between hovers the answer reflects the last read for that player, as it does now, while Select continues to read anew each time.

For the language I rely on the localization library the class already uses: LocalizationManager raises OnLocalizeEvent when texts have to be localized again. The display subscribes in OnEnable and unsubscribes in OnDisable, because the event is static and would otherwise hold on to destroyed displays and call into them. The handler, RefreshDescription, does nothing unless the display is selected, so the idle ones cost a boolean check each.

Subscribing only while enabled opens a gap: a selected display whose panel is inactive misses the event. That is a realistic path if the language setting sits on another screen. OnEnable therefore also calls RefreshDescription once. On the very first enable isSelected is false and nothing is written, so a display that has not been set up yet does not touch its text or its list.

The isSelected flag needs care about when it flips. Select sets it after the text is written but before OnHovered is raised, so a listener that immediately deselects the display leaves it deselected rather than having the flag turned back on behind it. Deselect clears it before raising OnLostFocus. Because Initialize already ends in Deselect, setting a display up again also resets the flag, and no refresh can run against the list it has just dropped. I do not derive the flag from the border, since ShowSelectedBorder can change that independently.

Some behaviour must stay put. The cast to S_StatsController_Player still throws for any other controller, and its comment moves along with it into GetPlayerStats. If the player's controller returns null, Select still falls back to the scaling asset. Initialize itself still does not touch the asset. One difference follows from the rule: if _player compares as null at a later Select, for instance after being registered as null, the display falls back to the asset instead of keeping the departed player's list, which is what the current state calls for.

One risk moves rather than disappears. The text is built with string.Format, and if GetTranslation returns null for a term in some language, Format throws. Today that happens on hover; with an open description it can now also happen inside the localization callback. I do not want to invent fallback wording here, but it still has to be checked that the description terms exist in every shipped language.

Tests should pin four things. ContributesToStat answers before any Select, with and without a player. A display initialized as Stamina, selected, then initialized as Strength describes the strength entries. Changing the language while selected changes the text, raises OnHovered no second time, and also takes effect when the display was inactive during the change. Registering another player while selected rewrites the description, whereas doing so on an unselected display leaves the text alone until it is hovered.

@@ -1,9 +1,11 @@
 /*
  * Shows one base stat's value and, when selected, a localized hover description listing the
  * derived stats it grants and its gain per level. Initialize sets the stat type, the displayed
- * value and the per-level gain. If RegisterCharacter was called, Select takes the stat list from
- * the player's stat controller; otherwise the list comes from the SO_StatScaling asset. Select and
- * Deselect switch the description and border on and off and raise OnHovered or OnLostFocus.
+ * value and the per-level gain. If RegisterCharacter was called, the stat list comes from the
+ * player's stat controller; otherwise it comes from the SO_StatScaling asset. Select and Deselect
+ * switch the description and border on and off and raise OnHovered or OnLostFocus. While the
+ * display is selected, its description is rewritten when the language or the registered player
+ * changes, without raising either event.
  */
 using I2.Loc;
 using CyroRia.Characters;
@@ -33,13 +35,19 @@
 		private BaseStatType type = BaseStatType.Strength;
 		private float gainPerLevel = 0f;
         /// <summary>
-        /// The derived stats this base stat grants. Select fills it, and Initialize fills it too
-        /// when a player is registered. ContributesToStat reads it, so it expects one of those
-        /// calls to have run first.
+        /// The derived stats this base stat grants, or null if they have not been read since the
+        /// stat type or the player last changed. RefreshStats fills it; Select always does so, and
+        /// ContributesToStat does so when it is null.
         /// </summary>
         private S_Stat[] statsPerLevel = null;
 
         private S_Player_Character _player = null;
+
+        /// <summary>
+        /// True from Select until Deselect. Only a selected display has a description to keep
+        /// up to date.
+        /// </summary>
+        private bool isSelected = false;
 
 		public UnityEvent<S_UI_BaseStatDisplay> OnHovered;
         public UnityEvent<S_UI_BaseStatDisplay> OnLostFocus;
@@ -50,13 +58,10 @@
 			this.value.text = value.ToString();
 			this.gainPerLevel = perLevel;
 
-            if (this._player != null)
-            {
-                // The explicit cast requires the player's stats to be an S_StatsController_Player;
-                // any other type throws.
-                this.statsPerLevel = ((S_StatsController_Player)_player.Stats).GetStatsPerBaseStat(this.type);
-
-            }
+            // Without a player this clears the list, so that one read for a previous stat type is
+            // not kept.
+            this.statsPerLevel = this.GetPlayerStats();
+
 			// Fresh events replace any existing listeners, so subscribers must register after
 			// Initialize.
 			OnHovered = new UnityEvent<S_UI_BaseStatDisplay>();
@@ -69,22 +74,69 @@
         public void RegisterCharacter(S_Player_Character player)
         {
             this._player = player;
+            // A list read from the previous source no longer applies.
+            this.statsPerLevel = null;
+
+            if (this.isSelected)
+            {
+                this.RefreshStats();
+                this.WriteDescription();
+            }
+        }
+
+        private void OnEnable()
+        {
+            LocalizationManager.OnLocalizeEvent += this.RefreshDescription;
+            // The language may have changed while the display was inactive.
+            this.RefreshDescription();
+        }
+
+        private void OnDisable()
+        {
+            // The event is static, so a display that stayed subscribed would be kept alive by it.
+            LocalizationManager.OnLocalizeEvent -= this.RefreshDescription;
         }
 
 		public void Select()
 		{
-            if (this._player != null)
-            {
-                // The list is read again on every select, so it follows the player's current
-                // stats.
-                this.statsPerLevel = ((S_StatsController_Player)_player.Stats).GetStatsPerBaseStat(this.type);
-            }
+            // The list is read again on every select, so it follows the player's current stats.
+            this.RefreshStats();
 
             this.hoverDescription.SetActive(true);
-
-			string _baseStatDescriptionTermTemplate = LocalizationManager.GetTranslation("Stats/BaseStatDescription");
-
-			string _statDescription = string.Empty;
+            this.WriteDescription();
+
+            if (this.selectedBroder != null)
+            {
+                this.selectedBroder.SetActive(true);
+            }
+
+            // Set before the event, so a listener that deselects the display leaves it deselected.
+            this.isSelected = true;
+			this.OnHovered.Invoke(this);
+		}
+
+        /// <summary>
+        /// Returns the registered player's stats for the current type, or null without a player.
+        /// </summary>
+        private S_Stat[] GetPlayerStats()
+        {
+            if (this._player == null)
+            {
+                return null;
+            }
+
+            // The explicit cast requires the player's stats to be an S_StatsController_Player;
+            // any other type throws.
+            return ((S_StatsController_Player)_player.Stats).GetStatsPerBaseStat(this.type);
+        }
+
+        /// <summary>
+        /// Reads the stat list for the current type from the player or the scaling asset.
+        /// </summary>
+        private void RefreshStats()
+        {
+            this.statsPerLevel = this.GetPlayerStats();
+
             // Without a registered player, the list is taken from the scaling asset according to
             // the stat type.
             if (this.statsPerLevel == null)
@@ -105,6 +157,25 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrites the description in the current language if the display is selected. Raises no
+        /// event, since the selection itself does not change.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            if (this.isSelected)
+            {
+                this.WriteDescription();
+            }
+        }
+
+		private void WriteDescription()
+		{
+			string _baseStatDescriptionTermTemplate = LocalizationManager.GetTranslation("Stats/BaseStatDescription");
+
+			string _statDescription = string.Empty;
 
             for (int i = 0; i < statsPerLevel.Length; i++)
 			{
@@ -127,17 +198,16 @@
 			// The template receives the stat name as arguments 0 and 3, the joined stat lines as 1
 			// and the per-level gain as 2.
 			this.hoverDescriptionText.text = string.Format(_baseStatDescriptionTermTemplate, _statName, _statDescription, this.gainPerLevel.FormatDecimalValue(), _statName);
-
-            if (this.selectedBroder != null)
-            {
-                this.selectedBroder.SetActive(true);
-            }
-
-			this.OnHovered.Invoke(this);
 		}
 
         public bool ContributesToStat(StatType type)
         {
+            // The display may not have been selected since its type or player was set.
+            if (this.statsPerLevel == null)
+            {
+                this.RefreshStats();
+            }
+
             foreach (S_Stat stat in this.statsPerLevel)
             {
                 if (stat.Type == type)
@@ -156,6 +226,7 @@
                 this.selectedBroder.SetActive(false);
             }
 			this.hoverDescription.SetActive(false);
+			this.isSelected = false;
 			// Raises OnLostFocus even when the display was not selected before.
 			this.OnLostFocus.Invoke(this);
 		}
